When one of the harness waits gives up, the test fails with nothing but "timed out". The wait may have been for the QR panel, the QR text on the clipboard, the code input dialog or the ERROR box, and the message does not say which. It also does not say what the app was showing at the time. A stray ERROR box in place of the code dialog looks the same as a slow machine. The failure should name what was being waited for and describe the main window at that moment: which panels are visible and which owned windows are open.

Every wait in the harness goes through `Until`. It checks the condition, runs queued UI jobs and sleeps about 20 ms. If the condition is still false on the attempt where `i` reaches 500, `Assert.True(i < 500, "timed out")` fails. `Pair` waits three times: for `app.HomePage.QrPanel.IsVisible`, for non-empty clipboard text after the Copy QR CODE handler, and for an `InputDialog` among `app.HomePage.OwnedWindows`. `ErrorShown` waits for an owned window titled "ERROR", and `StartApp` relies on `ErrorShown`. So a failing test that pairs can time out in at least four different places, and every one of them reports the same bare "timed out".

That is the gap. The failure does not say which of the four waits ran out. It also hides the more useful fact: what was on screen when it gave up. The main reason a pairing step stalls is probably that the app did something other than what the test expected. It may have shown an ERROR box instead of the code dialog, or never shown the QR panel because the vault call failed earlier. The harness can already see this through `OwnedWindows`, `QrPanel` and `VaultPanel`. It simply never reports it.

I want `Until` to accept a short phrase naming what it waits for, plus an optional callback that describes the app's state. Both go only into the failure message. The phrase defaults to "condition" and the callback to null, so any existing `Until(() => ...)` call still compiles and behaves as before. Only the message gets a little longer.

I considered building the message eagerly and passing it straight to `Assert.True(i < 500, message)`. But the state description walks the owned windows, and doing that on every 20 ms tick is wasteful. It would also capture the screen at the wrong moment if computed once up front. So the check becomes `if (i >= 500)` with `Assert.True(false, ...)` inside. The bound is the same as before: the old assertion failed exactly when `i < 500` was false, which is `i >= 500`. The check fires on the same attempt and is just as strict. The state callback runs only there, so it describes the app at the moment the wait gives up. I keep `Assert.True(false, ...)` instead of reaching for a newer assertion helper, because the harness already uses `Assert.True` and I do not want to depend on a particular xUnit version.

For the state, I add a public helper `Screen(App)`. It reports whether the QR panel and the vault panel are visible and lists the titles of the main window's owned windows. A window with an empty title is listed under its type name, so an untitled `InputDialog` still shows up as something readable. With no owned windows it says "none". I make it public so that tests writing their own `Until` calls against the app can pass `() => Harness.Screen(app)` too. The helper only reads properties the harness already uses elsewhere: `OwnedWindows`, `Title`, `QrPanel.IsVisible` and `VaultPanel.IsVisible`. It calls nothing new on the app.

The call sites then take descriptive phrases. In `Pair` these are "the QR panel", "the QR text on the clipboard" and "the code input dialog". In `ErrorShown` it is "an ERROR box". Each also passes the screen callback. The conditions themselves are untouched. The clipboard wait still assigns `qrText` inside the lambda and the dialog wait still assigns `dialog`, so the code after each wait reads exactly what it read before.

An example. Say `MakeVault` calls `VaultSaveNew` and the app then shows an ERROR box where the code dialog should be. Today `Pair` gets past the QR panel and clipboard waits, spins on `OfType<InputDialog>()` until `i` reaches 500, and fails with "timed out". With the new lines, the same run fails with "timed out waiting for the code input dialog; " followed by the screen. That might read "QR panel shown, vault panel hidden, windows: ERROR", depending on what the app does with the panel at that point. The test author sees at once that an error box is in the way.

A second example is `StartApp`. It expects the "File not found" box because the app opens the test runner's first argument. If that box never appears, today's message is again "timed out". Now it becomes "timed out waiting for an ERROR box; QR panel hidden, vault panel hidden, windows: none", or whatever the window holds at that moment. That separates "nothing happened" from "some other window opened".

One edge case is the state callback throwing. `Screen` only reads visibility flags and window titles from the UI thread the test already runs on, so that is unlikely. If it did throw, the exception would replace the timeout assertion, but the test would fail either way. Another case is `Title` being null as well as empty. `string.IsNullOrEmpty` covers both, so the type name is used. The summary comment on `Until` currently mentions only the 500 tries of about 20 ms. I extend it to say that the failure names what was awaited and, when a state callback is given, what the app showed.

Nothing else in the harness has to move. `StartApp`, `MakeVault` and `OpenedNames` reach `Until` only through `Pair` and `ErrorShown`, so they gain the better messages without changes. `Click` and the static `tunnel` field are unrelated.

To test this, the passing paths need no new assertions: every wait still succeeds the same way, and the tests that pair, save and open vaults should pass unchanged. The new behaviour only shows when a wait runs out. A direct check would call `Until(() => false, "nothing", () => "state")` and assert that the thrown failure's message contains "timed out waiting for nothing; state". That takes the full 500 tries, about ten seconds, so it may be worth keeping apart from the fast tests. A cheaper check calls `Screen(app)` right after `StartApp`, once the ERROR box has been closed. It should report no owned windows, assuming the main window's owned list drops a window when it closes.

@@ -51,12 +51,17 @@
 
     /// <summary>
     /// Runs queued UI jobs between checks and fails after 500 tries of about 20 ms each.
+    /// The failure names what was awaited and, when state is given, what the app showed then.
     /// </summary>
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, string what = "condition", Func<string>? state = null)
     {
         for (var i = 0; !condition(); i++)
         {
-            Assert.True(i < 500, "timed out");
+            if (i >= 500)
+            {
+                // state runs only here, so it describes the app at the moment the wait gave up.
+                Assert.True(false, "timed out waiting for " + what + (state == null ? "" : "; " + state()));
+            }
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(20);
         }
@@ -65,18 +70,20 @@
     /// <summary>The phone: takes the QR text with Copy QR CODE text, scans it, then the user types the code.</summary>
     public static async Task Pair(App app, Func<string, string>? typed = null)
     {
-        await Until(() => app.HomePage.QrPanel.IsVisible);
+        await Until(() => app.HomePage.QrPanel.IsVisible, "the QR panel", () => Screen(app));
         var clipboard = app.HomePage.Clipboard!;
         // Clearing first ensures the QR text read below is the new one, not the text from an
         // earlier pairing.
         await clipboard.ClearAsync();
         app.HomePage.QrPanel.OnCopyQrCodeClicked(app.HomePage.QrPanel, new RoutedEventArgs());
         string? qrText = null;
-        await Until(() => !string.IsNullOrEmpty(qrText = clipboard.GetTextAsync().GetAwaiter().GetResult()));
+        await Until(() => !string.IsNullOrEmpty(qrText = clipboard.GetTextAsync().GetAwaiter().GetResult()),
+            "the QR text on the clipboard", () => Screen(app));
         var code = await ZenvafenApp.Scan(qrText!);
 
         InputDialog? dialog = null;
-        await Until(() => (dialog = app.HomePage.OwnedWindows.OfType<InputDialog>().FirstOrDefault()) != null);
+        await Until(() => (dialog = app.HomePage.OwnedWindows.OfType<InputDialog>().FirstOrDefault()) != null,
+            "the code input dialog", () => Screen(app));
         // typed lets a test enter an empty or altered code instead.
         dialog!.FindControl<TextBox>("InputBox")!.Text = typed == null ? code : typed(code);
         Click(dialog.FindControl<Button>("OkButton")!);
@@ -113,9 +120,25 @@
     public static async Task<string?> ErrorShown(App app)
     {
         Window? box = null;
-        await Until(() => (box = app.HomePage.OwnedWindows.FirstOrDefault(w => w.Title == "ERROR")) != null);
+        await Until(() => (box = app.HomePage.OwnedWindows.FirstOrDefault(w => w.Title == "ERROR")) != null,
+            "an ERROR box", () => Screen(app));
         box!.Close();
         return box.GetLogicalDescendants().OfType<TextBlock>().First().Text;
+    }
+
+    /// <summary>
+    /// What the main window shows: whether the QR and vault panels are visible and the titles of its
+    /// owned windows, for timeout messages.
+    /// </summary>
+    public static string Screen(App app)
+    {
+        // An untitled window, such as a dialog without a title, is listed by its type name.
+        var windows = app.HomePage.OwnedWindows
+            .Select(w => string.IsNullOrEmpty(w.Title) ? w.GetType().Name : w.Title)
+            .ToList();
+        return "QR panel " + (app.HomePage.QrPanel.IsVisible ? "shown" : "hidden")
+            + ", vault panel " + (app.HomePage.VaultPanel.IsVisible ? "shown" : "hidden")
+            + ", windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows));
     }
 
     /// <summary>Clicks the button or menu item of that text under parent, or parent itself.</summary>
